The viewport handle tests only half cover the handles. The Scale grip is only ever double-clicked: nobody drags it or hovers it. Nothing checks that a grip's value goes away once the pointer leaves it. Nothing checks that the badge still works after it has been dragged, or that the grips move with it. These are the cases a user hits as soon as they move the badge out of the way. Cover them in the same style as the existing cases, and tighten the check that the handles go when another object is selected.

Today the Issue 16 tests work the handles through the scripted mouse. They use "Mouse down/move/up", "Mouse click … right", "Mouse doubleclick" and "Mouse move" followed by "Redraw". Each test asserts on the echoed output, cut up with Before and After. The coordinates come from the header comment: badge at (785,572), Spacing X grip at (865,618), Scale grip at (865,525). The Spacing X grip is dragged, hovered and given a step through its menu. The Scale grip appears in only one test, DoubleClickingAGripEntersAValue's value dialog. So a drag on the Scale grip and the hover dot for Scale are untested.

There is a second gap. Every test that touches the badge or a grip does so at the default anchor. DraggingTheBadgeSavesItsAnchor moves the badge to (500,300), but it only checks the fraction written into the saved file. It never touches the badge or a grip again after the move. A hit-test that still used the default anchor, or grips left at the old spot, would pass every current test.

A third gap concerns the hover value. Hovering a grip shows "Spacing X: 0", but nothing checks that the dot goes once the pointer leaves. A value that stays drawn after the pointer has gone would get through.

Finally, HandlesAppearForASelectedMember checks that "Badge:" is gone after Circle is selected. The handles themselves are reported as "Handle:" lines, which DoubleClickingTheBadgeFoldsIt already relies on. That test leaves them unchecked, so a stray handle could outlive the badge unnoticed. I add a DoesNotContain "Handle:" on the same slice. That is sharpening only; the existing assertion stays.

For the Scale drag I follow DraggingATrackGripRebuildsTheCrowd. Close the panel with "CrowdControl", select a member, press on (865,525), move to (865,495), release there, and ask "What". The "Updated n × 'Cube'" message must appear. The cube heights must also change. The double-click test already extracts the height from the What listing with the regex `,([^,]+) CrowdControl_Crowd=`. It then asserts that there is a single distinct value. I lift that expression into a small static helper, Height, which returns that single shared value. The double-click test then reads Assert.Equal("1.5", Height(After(output, "What"))). That asserts exactly what it did before, with the same regex, the same Distinct and the same Assert.Single.

The new drag test compares Height(Before(output, "Mouse down")) with Height(After(output, "What")) and asserts they differ. Using Assert.Single inside the helper also pins that the drag scales every cube alike, both before and after.

I considered asserting a specific new height. The drag distance maps through the grip's step, which is a user setting that TheGripMenuSetsItsStep changes. I do not want a second test's number tied to it. "Different, and uniform" is what the feature promises. The Spacing X drag test likewise only checks the direction of the change.

One caveat: Before(output, "Mouse down") must hold the What listing that the Member commands produce. The Spacing X test already feeds that slice to Members, so it probably does. If Populate itself lists members, the single-height assertion there still holds, since nothing has been scaled yet.

For hovering I add two small cases. The first moves to (865,525), redraws, and expects a dot starting "Scale: ". I leave the number open because Scale's default is not stated anywhere in these tests. The second moves onto (865,618) and then to (600,400), redraws, and expects no "Spacing X:" dot. The point (600,400) is well away from the badge at (785,572) and from both grips near x=865. It is also clear of the (500,300) spot the anchor test uses. So it should hit nothing.

For the moved badge I reuse the fold test's shape. Press at (785,572) and release at (500,300). Then double-click (500,300), redraw, double-click (500,300) again and redraw. With the current pair of commands, Before(output, "Mouse doubleclick") is the redraw between the two double-clicks. The folded check carries over unchanged: a bare "Badge: bitmap … at …" line and no "Handle:". The final redraw must show "77 lines, 6 points" again. Ending unfolded matters for the reason the existing comment gives: the fold state carries into the next run in this process.

The grips follow the badge as an offset. Spacing X sits 80 right of and 46 below the badge (865−785, 618−572). After the badge moves to (500,300) it should therefore be at (580,346). So the last new case drags the badge there, hovers (580,346), redraws, and expects the same "Spacing X: 0" dot the plain hover test sees. Under the present behaviour, hovering (580,346) without moving the badge hits nothing. Only a grip that really moved answers there. I assume the offset is in pixels rather than a fraction of the viewport. That is probably so, given that the anchor alone is stored as a fraction, but it still has to be checked against the drawing code. I note the arithmetic in the header comment so the reader can see where (580,346) comes from.

None of this changes the program. It adds five tests, shares one helper and adds one assertion. Every existing assertion keeps its meaning, and the double-click test's check is the same expression under a name.

@@ -6,10 +6,15 @@
 namespace CrowdControl.Tests;
 
 // Issue 16: the handles in the viewport, worked with the mouse as a user would. The badge sits at the
-// default anchor (785,572), the Spacing X grip at (865,618) and the Scale grip at (865,525).
+// default anchor (785,572), the Spacing X grip at (865,618) and the Scale grip at (865,525); the grips
+// keep their offset from the badge (Spacing X 80 right and 46 below it) when the badge is dragged.
 public class HandleJobTests
 {
     static readonly string[] Member = { "SelNone", "What", "SelId {member}" };
+
+    // The one height every cube in a What listing shares.
+    static string Height(string output) =>
+        Assert.Single(Regex.Matches(output, @",([^,]+) CrowdControl_Crowd=").Select(m => m.Groups[1].Value).Distinct());
 
     // Handles appear for a selected member, and go when something else is selected.
     [Fact]
@@ -18,6 +23,7 @@
         var output = Run(Plan, [.. Populate, .. Member, "Redraw", "SelNone", "SelName Circle", "Redraw"]);
         Assert.Matches(@"Badge: .*, 77 lines, 6 points", Before(output, "SelNone"));
         Assert.DoesNotContain("Badge:", After(output, "Redraw"));
+        Assert.DoesNotContain("Handle:", After(output, "Redraw"));
     }
 
     // Dragging a track grip changes its value and rebuilds the crowd (panel closed).
@@ -27,6 +33,15 @@
         var output = Run(Plan, [.. Populate, "CrowdControl", .. Member, "Mouse down 865 618", "Mouse move 900 638", "Mouse up 900 638", "What"]);
         Assert.Matches(@"Crowd Control: Updated \d+ × 'Cube'\.", output);
         Assert.True(Members(output).Count < Members(Before(output, "Mouse down")).Count);
+    }
+
+    // Dragging the Scale grip rebuilds the crowd with every cube at one new height (panel closed).
+    [Fact]
+    public void DraggingTheScaleGripRebuildsTheCrowd()
+    {
+        var output = Run(Plan, [.. Populate, "CrowdControl", .. Member, "Mouse down 865 525", "Mouse move 865 495", "Mouse up 865 495", "What"]);
+        Assert.Matches(@"Crowd Control: Updated \d+ × 'Cube'\.", output);
+        Assert.NotEqual(Height(Before(output, "Mouse down")), Height(After(output, "What")));
     }
 
     // Dragging a grip on an unlinked crowd keeps the crowd as it is but saves the value with it (panel closed).
@@ -47,6 +62,22 @@
         Assert.Contains("dot \"Spacing X: 0\"", After(output, "Redraw"));
     }
 
+    // Hovering the Scale grip shows its value too.
+    [Fact]
+    public void HoveringTheScaleGripShowsItsValue()
+    {
+        var output = Run(Plan, [.. Populate, .. Member, "Mouse move 865 525", "Redraw"]);
+        Assert.Contains("dot \"Scale: ", After(output, "Redraw"));
+    }
+
+    // Moving off the grip takes its value away again.
+    [Fact]
+    public void MovingOffAGripHidesItsValue()
+    {
+        var output = Run(Plan, [.. Populate, .. Member, "Mouse move 865 618", "Mouse move 600 400", "Redraw"]);
+        Assert.DoesNotContain("dot \"Spacing X:", After(output, "Redraw"));
+    }
+
     // The grip's menu sets its step, kept in the settings.
     [Fact]
     public void TheGripMenuSetsItsStep()
@@ -60,7 +91,7 @@
     public void DoubleClickingAGripEntersAValue()
     {
         var output = Run(Plan, [.. Populate, .. Member, "Mouse doubleclick 865 525", "1.5", "OK", "What"]);
-        Assert.Equal("1.5", Assert.Single(Regex.Matches(After(output, "What"), @",([^,]+) CrowdControl_Crowd=").Select(m => m.Groups[1].Value).Distinct()));
+        Assert.Equal("1.5", Height(After(output, "What")));
     }
 
     // Dragging the badge saves its anchor, as a fraction of the viewport, with the crowd (panel closed).
@@ -72,6 +103,27 @@
         var anchor = Regex.Match(File.ReadAllText(saved), @"""ControlAnchor"":""([^,]+),([^,]+),").Groups;
         Assert.Equal(0.5, double.Parse(anchor[1].Value, CultureInfo.InvariantCulture), 2);
         Assert.Equal(0.43, double.Parse(anchor[2].Value, CultureInfo.InvariantCulture), 2);
+    }
+
+    // After the badge is dragged away it answers at its new place: double-clicking there folds and
+    // unfolds it (ending unfolded, as below, so the fold does not carry into the next run).
+    [Fact]
+    public void TheDraggedBadgeFoldsAtItsNewPlace()
+    {
+        var output = Run(Plan, [.. Populate, .. Member, "Mouse down 785 572", "Mouse up 500 300",
+            "Mouse doubleclick 500 300", "Redraw", "Mouse doubleclick 500 300", "Redraw"]);
+        var folded = Before(output, "Mouse doubleclick");
+        Assert.Matches(@"(?m)^Badge: bitmap \S+ at \S+$", folded);
+        Assert.DoesNotContain("Handle:", folded);
+        Assert.Contains("77 lines, 6 points", After(output, "Redraw"));
+    }
+
+    // The grips move with the badge: with the badge at (500,300) the Spacing X grip sits at (580,346).
+    [Fact]
+    public void TheGripsFollowTheDraggedBadge()
+    {
+        var output = Run(Plan, [.. Populate, .. Member, "Mouse down 785 572", "Mouse up 500 300", "Mouse move 580 346", "Redraw"]);
+        Assert.Contains("dot \"Spacing X: 0\"", After(output, "Redraw"));
     }
 
     // Double-clicking the badge folds the handles away and leaves the badge; again unfolds them (the fold
